The country page of the foreign-tax wizard spells its answer key by hand in every method that needs it, and only a comment asks maintainers to keep the copies identical. A slip in one copy still compiles and only shows up when a user edits the country, opens the helper wizard or presses Next. Please state the page and answer keys in one place, and make the click handler and the edit handler readable without the long inline P_6 wiring and answer building. Users and callers must notice no difference: same keys, texts, order, validation and exceptions.

The page has one answer, and its key "Kraj:6" is written as a literal five times: where the answer is defined, in the case label that stores an edit, in the update returned after that edit, in the case label that opens the sub-wizard, and in the validation result that Next fills. The page key "Kraj" is written twice, once in the QuestionDefinition and once in the first AnswerUpdate. The only thing holding these together is the comment above AddAnswer saying that the key must stay identical to the ones matched in SetValue, SubWizardClick and Next.

That comment is an admission that the compiler does not help here. If I change the key in the AnswerDefinition and forget the case label in SetValue, everything builds, and the first edit of the country ends in FieldNotFoundException. If I forget the one in Next, nothing throws at all: the validation entry goes back under a key that no answer on the page has, so the user is probably held on the page without seeing why. The second failure is the worse one because it is silent.

The comment is also incomplete. It names three methods but not that SetValue uses the key in two different roles, once to recognise the incoming name and once to label the outgoing update. A maintainer who follows it quickly could fix the case label and leave the AnswerUpdate behind. It says nothing about the page key either, which has the same problem on a smaller scale.

The cure is two private constants at the top of the class, KrajPageKey with "Kraj" and KrajAnswerKey with "Kraj:6". They have to be const and not static readonly, because the answer key is used as a case label and C# accepts only constant expressions there. I keep both as full literals instead of building the second from the first. Nothing in these lines says that the prefix relation is a rule, and a plain literal can still be found by searching for "Kraj:6".

The other awkward part is the click handler. A single case label is followed on the same line by SetCurrentSubWizardModel and a constructor call, and then by four nested wrappers, each with its own lambdas. It is hard to see which lambda belongs to which argument and where the case ends. I move the construction into a private method, CreateUstepSubWizard, where each wrapper gets a named local and the constructor call fits on one line. The case then says only that this key opens that sub-wizard.

While moving that, I must keep the lambdas as lambdas. They read _wizard._p_PIT_ZG each time they are called, not when the sub-wizard is created. Pulling _p_PIT_ZG into a local first would look tidier, but it would tie the wrappers to whichever object was there at the click. Whether the wizard ever replaces that object I would have to check, and keeping the access inside the lambdas means the question does not arise. The argument order and the read-only wrapper for P_6_UstepKraje stay as they are too.

SetValue gets similar treatment. After storing the value and clearing the cache it builds a two-element list, and that building moves into CreateKrajUpdates. The handler then reads as store, clear, report. The order matters: the cache must be cleared before P_6_Validate is read for the update, so the new method is called after ClearCache and its comment says so. The list still holds the page update first and the answer update second, and the stored text is still read back from the wizard instead of being taken from the parameter.

I considered a small table of field descriptors, with key, getter, setter, validation and sub-wizard factory in one object, so that every method would just look up the name. For a page with one answer that is more machinery than the problem deserves, and it would replace switches that are easy to read once the labels are constants. I also considered only introducing the constants. That would fix the drift, but it would leave the click handler as dense as it is now, and this is the method one has to read when the P_6 wiring is in question.

The P_6_Validate call remains in three places: the returned update, the wrapper and Next. I leave that alone. Each use reads the validation at its own moment, and the call is already a single named method on the form, so there is no duplicated rule to gather up. The sub-wizard also needs it as a delegate, so a shared helper would only rename the call.

GetQuestionForm becomes shorter because the list, the bare inner block and the closing Add are no longer needed around a single page. The page is built, the answer is added, and a list containing that page is returned. It is still a List of QuestionDefinition with one element, and the texts, the page number argument 1 and the flags on the AnswerDefinition are the same.

Take SetValue("Kraj:6", " niemcy "). Today the text is uppercased with Polish rules and trimmed to "NIEMCY", stored, the cache is cleared, and the result has an update for "Kraj" followed by one for "Kraj:6" carrying the stored value and the P_6 validation. With the constants the case label and both updates have the same string values, so the result is the same two items in the same order. For SetValue("Kraj:7", " niemcy ") the label does not match in either form, so FieldNotFoundException is thrown before anything is stored or cleared.

For callers nothing moves. Wizard_PIT_ZG creates this page by passing itself to the constructor, and that signature is untouched. The constants and both helper methods are private, so they add nothing to the public surface. The comment about keeping keys identical goes away because it no longer describes a duty, and the header gains a sentence saying where the keys live.

A test should pin the strings themselves, not compare through the constants: the page answers to "Kraj", an edit of "Kraj:6" returns two updates in that order, and an unknown name throws from both SetValue and SubWizardClick. It is also worth checking that Next, with P_6 invalid, returns its entry under "Kraj:6". For the sub-wizard, the useful check is that a country written through its wrapper arrives in P_6 on the form, since a swapped or captured reference is the one mistake this rearrangement could introduce.

@@ -4,7 +4,8 @@
  * page from the wizard's stored text. SetValue normalizes and saves an edit, then returns
  * refreshed answers carrying the PIT_ZG P_6 validation. SubWizardClick opens a sub-wizard wired
  * through wrappers to the P_6 fields. Next refuses to advance while P_6 fails validation, and all
- * navigation and edit calls are passed to the wizard's _wizards object.
+ * navigation and edit calls are passed to the wizard's _wizards object. The page and answer keys
+ * are declared once, as constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class QuestionForm_PIT_ZG_Wybierz_kraj : AQuestionForm
     {
+        // Key of the page itself, used in its definition and in the updates returned by SetValue.
+        private const string KrajPageKey = "Kraj";
+
+        // Key of the only answer on the page. Every method that defines, matches or reports the
+        // answer uses this constant.
+        private const string KrajAnswerKey = "Kraj:6";
+
         private readonly Wizard_PIT_ZG _wizard;
         private bool _enabled;
 
@@ -30,19 +38,11 @@
 
         public override IReadOnlyList<QuestionDefinition> GetQuestionForm()
         {
-            var result = new List<QuestionDefinition>(1);
-            {
-                var page = new QuestionDefinition("Kraj", "Wybierz kraj, którego dotyczy rozliczenie podatku zagranicznego", "", 1);
+            var page = new QuestionDefinition(KrajPageKey, "Wybierz kraj, którego dotyczy rozliczenie podatku zagranicznego", "", 1);
+            page.AddAnswer(new AnswerDefinition(KrajAnswerKey, _wizard._p_Wybierz_kraj_Kraj_6, "Wybierz kraj:",
+                AnswerType.DropDown, "", true, true));
 
-                // The key "Kraj:6" must stay identical to the keys matched in SetValue,
-                // SubWizardClick and Next.
-                page.AddAnswer(new AnswerDefinition("Kraj:6", _wizard._p_Wybierz_kraj_Kraj_6, "Wybierz kraj:",
-                    AnswerType.DropDown, "", true, true));
-
-                result.Add(page);
-            }
-
-            return result;
+            return new List<QuestionDefinition>(1) { page };
         }
 
         public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
@@ -52,19 +52,13 @@
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
             switch (name)
             {
-                case "Kraj:6": _wizard._p_Wybierz_kraj_Kraj_6 = value; break;
+                case KrajAnswerKey: _wizard._p_Wybierz_kraj_Kraj_6 = value; break;
                 default: throw new FieldNotFoundException(name, this);
             }
             // The cache is cleared after the new value is stored and before validation is read for
             // the returned update.
             _wizard._wizards.ClearCache();
-            // Two updates are returned: one for the "Kraj" page and one for the answer, with its
-            // stored value and P_6 validation.
-            var result = new List<AnswerUpdate>(2);
-            result.Add(new AnswerUpdate("Kraj"));
-            result.Add(new AnswerUpdate("Kraj:6", _wizard._p_Wybierz_kraj_Kraj_6,
-                _wizard._p_PIT_ZG.P_6_Validate()));
-            return result;
+            return CreateKrajUpdates();
         }
 
         public override string GetUserValue(string name)
@@ -77,14 +71,8 @@
         {
             switch (field)
             {
-                // The wrappers read and write PIT_ZG through lambdas, so sub-wizard edits land
-                // directly on _p_PIT_ZG; P_6_UstepKraje is passed read-only.
-                case "Kraj:6": _wizard._wizards.SetCurrentSubWizardModel(new Wizard_SubWizardPITZGUstep(
-                    new SelectWrapper<SelectKrajNonPL>(() => _wizard._p_PIT_ZG.P_6, value => _wizard._p_PIT_ZG.P_6 = value, () => _wizard._p_PIT_ZG.P_6_Validate()),
-                    new BoolWrapper(() => _wizard._p_PIT_ZG.P_6_PodamSamodzielnie, value => _wizard._p_PIT_ZG.P_6_PodamSamodzielnie = value),
-                    new EnumWrapper<Forms.PIT_ZG.P_6_Ustep_radio>(() => _wizard._p_PIT_ZG.P_6_Ustep, value => _wizard._p_PIT_ZG.P_6_Ustep = value),
-                    new NullableDecimalWrapperRead(() => _wizard._p_PIT_ZG.P_6_UstepKraje),
-                    _wizard._wizards));
+                case KrajAnswerKey:
+                    _wizard._wizards.SetCurrentSubWizardModel(CreateUstepSubWizard());
                     break;
                 default:
                     throw new FieldNotFoundException(field, this);
@@ -100,7 +88,7 @@
         public override Dictionary<string, string> Next(Customization customization)
         {
             var result = new Dictionary<string, string>();
-            AddValidateResult(result, "Kraj:6", _wizard._p_PIT_ZG.P_6_Validate());
+            AddValidateResult(result, KrajAnswerKey, _wizard._p_PIT_ZG.P_6_Validate());
             // Any validation entry blocks navigation and is returned keyed by field; null means
             // the wizard moved on.
             if (result.Count > 0) return result;
@@ -119,5 +107,36 @@
         {
             _wizard._wizards.EnableEdit();
         }
+
+        private IReadOnlyList<AnswerUpdate> CreateKrajUpdates()
+        {
+            // One update for the page and one for the answer, with its stored value and P_6
+            // validation. Call this only after the cache has been cleared.
+            return new List<AnswerUpdate>(2)
+            {
+                new AnswerUpdate(KrajPageKey),
+                new AnswerUpdate(KrajAnswerKey, _wizard._p_Wybierz_kraj_Kraj_6,
+                    _wizard._p_PIT_ZG.P_6_Validate())
+            };
+        }
+
+        private Wizard_SubWizardPITZGUstep CreateUstepSubWizard()
+        {
+            // The wrappers read and write PIT_ZG through lambdas, so sub-wizard edits land
+            // directly on _p_PIT_ZG; P_6_UstepKraje is passed read-only.
+            var kraj = new SelectWrapper<SelectKrajNonPL>(
+                () => _wizard._p_PIT_ZG.P_6,
+                value => _wizard._p_PIT_ZG.P_6 = value,
+                () => _wizard._p_PIT_ZG.P_6_Validate());
+            var podamSamodzielnie = new BoolWrapper(
+                () => _wizard._p_PIT_ZG.P_6_PodamSamodzielnie,
+                value => _wizard._p_PIT_ZG.P_6_PodamSamodzielnie = value);
+            var ustep = new EnumWrapper<Forms.PIT_ZG.P_6_Ustep_radio>(
+                () => _wizard._p_PIT_ZG.P_6_Ustep,
+                value => _wizard._p_PIT_ZG.P_6_Ustep = value);
+            var ustepKraje = new NullableDecimalWrapperRead(() => _wizard._p_PIT_ZG.P_6_UstepKraje);
+
+            return new Wizard_SubWizardPITZGUstep(kraj, podamSamodzielnie, ustep, ustepKraje, _wizard._wizards);
+        }
     }
 }
